After a bill is loaded, the edit and delete buttons are always enabled, even when the bill has already been checked (fshr holds text). A checked bill should load read only, with edit and delete turned off until it is unchecked.

At the end of the load, the button block enables btnCopyBill, btnEditBill, btnDelBill and both print buttons, and disables btnSaveBill, no matter what was loaded. Right after that, the fshr block reads b.thisBill.fshr.Text. Empty text enables btnCheckBill and disables btnUnCheckBill, and any other text reverses both. The form therefore already knows whether the bill is checked, but it only uses that for the two check buttons. A checked bill still offers edit and delete, so a user can change or remove a record that has already passed the check step.

I will work out the checked state once, before the button block, as a local bool. It starts as false, and if the form has fshr it becomes true when fshr.Text is not "". btnEditBill and btnDelBill then get !billChecked instead of true. The fshr block tests the same bool instead of reading Text a second time, so the two decisions cannot drift apart. I am not putting the edit and delete settings inside the existing fshr branches, because a form without fshr would then never set those buttons. With the bool, such a form counts as unchecked and keeps today's behaviour. I will also correct the summary comment, which says edit and delete are always on after a load, and the comments above both blocks.

Examples: with fshr.Text equal to "abc", edit and delete are enabled today and will be disabled. The check buttons still end with btnCheckBill off and btnUnCheckBill on. With fshr.Text equal to "", or on a form without fshr, edit and delete stay enabled exactly as before. Copy, save and the print buttons do not change in any case. setSHZT runs after these settings, and it probably does not touch edit or delete, but I still need to confirm that. The check and uncheck actions elsewhere probably set their own button states, so a bill unchecked without a reload may need its own handling there.

A test should load one bill with an empty fshr and one with a non-empty fshr. It should assert the Enabled state of btnEditBill, btnDelBill, btnCheckBill and btnUnCheckBill after each load, and confirm that btnCopyBill and the print buttons are enabled both times.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Reloads the bill whose id is b.billFID from b.billTable1 and b.billView1. The form ends
-        /// in read mode: save is off, and edit, delete, copy and print are on.
+        /// in read mode: save is off, copy and print are on, and edit and delete are on only when
+        /// the bill is not checked (fshr is empty or missing).
         /// </summary>
         public void loadData()
         {
@@ -258,8 +259,15 @@
                 }
                 b.thisBill.view1.FocusedRowHandle = 0;
             }
-            // After a load, the bill can be copied, edited, deleted and printed but not saved.
-            // Each button is set only if the form has it.
+            // A bill counts as checked when fshr holds text. A form without fshr counts as not
+            // checked, so its buttons behave as before.
+            bool billChecked = false;
+            if (b.checkHasField("fshr"))
+            {
+                billChecked = b.thisBill.fshr.Text != "";
+            }
+            // After a load, the bill can be copied and printed but not saved. It can be edited
+            // and deleted only while it is not checked. Each button is set only if the form has it.
             if (b.checkHasBtn("btnCopyBill"))
             {
                 b.thisBill.btnCopyBill.Enabled = true;
@@ -270,11 +278,11 @@
             }
             if (b.checkHasBtn("btnEditBill"))
             {
-                b.thisBill.btnEditBill.Enabled = true;
+                b.thisBill.btnEditBill.Enabled = !billChecked;
             }
             if (b.checkHasBtn("btnDelBill"))
             {
-                b.thisBill.btnDelBill.Enabled = true;
+                b.thisBill.btnDelBill.Enabled = !billChecked;
             }
             if (b.checkHasBtn("btnPrintBill"))
             {
@@ -284,11 +292,12 @@
             {
                 b.thisBill.btnPrintViewBill.Enabled = true;
             }
-            // The state of the check buttons follows the text of fshr. Empty text enables
-            // btnCheckBill and disables btnUnCheckBill, and any other text reverses both.
+            // The state of the check buttons follows the same checked state. A bill that is not
+            // checked enables btnCheckBill and disables btnUnCheckBill, and a checked one reverses
+            // both.
             if (b.checkHasField("fshr"))
             {
-                if (b.thisBill.fshr.Text == "")
+                if (!billChecked)
                 {
                     if (b.checkHasBtn("btnCheckBill"))
                     {
